Looking up products by a customer's own product code always includes codes kept for customers above that customer in the sales team's hierarchy. When a parent uses the same code for a different article, both products come back and the caller cannot tell which one the customer meant. Callers should be able to ask for the customer's own codes only, while existing lookups keep returning what they return today.

GetProductsWithCustomerCode accepts a code, a customer and a sales team, and its inner test pairs the requested customer's CustomerST row with a ParentCustomerST row. A code counts as soon as the requested CST_IDPATH starts with the path of the customer who owns the code, within the same sales team. Every path starts with itself, so the customer's own codes and all inherited ones pass the same test, and nothing in the result says which is which.

Suppose customer 7 has the path /1/7/ and its parent, customer 1, has /1/. Code A1 is stored for customer 1 on product 50 and for customer 7 on product 60. Asking for A1 on behalf of customer 7 matches both rows today, because /1/7/ is LIKE both /1/% and /1/7/%, so products 50 and 60 both qualify. With includeParentCustomers set to false, the owner of the code also has to be customer 7, so only product 60 qualifies. If customer 7 has no A1 of its own, the narrow lookup finds nothing while the wide one still finds product 50.

I want the inherited match to stay the normal behaviour, since a branch using its head office's codes is a sensible case. The three-argument method therefore keeps its signature and passes true to a new overload that takes the choice explicitly. An optional parameter on the existing method would read shorter, but it changes the compiled signature for anything built against it, and this method is public on a base class that both ProductCollection and OrderProductCollection inherit from. Sorting own codes ahead of inherited ones is another possibility, but it still hands the caller an ambiguous list.

The restriction is a constant fragment, like the other conditions in this class, appended inside the exists test after the sales team comparison. It compares ParentCustomerST.CUS_ID with RequestedCustomerST.CUS_ID, so it needs no extra parameter. When parents are included an empty string is appended and the statement text is the same as now. Keeping the condition inside the subquery, instead of comparing CustomerProductCode.CUS_ID with @customerId outside it, means the customer must still have a row in the given sales team; a customer outside the team gets no products in either mode. The current filters stay out of play in both modes, because the shared body still ends in GetItemsIgnoringCurrentFilters.

A test should use a parent and a child that share one code on different products. It should pin down that the three-argument call and the call with true return both, that false returns only the child's product, and that false returns nothing when only the parent has the code. Asking on behalf of the parent should give product 50 in both modes, because the prefix test never reaches down to a child. It is also worth running the two modes one after the other on the same collection, to check that the second call's statement probably replaces the first one as I expect of SetWithStatement.

@@ -119,6 +119,13 @@
           and BookingSheetIncentiveProduct.BS_ID = @bs_id";
 
         /// <summary>
+        /// Refers to the aliases of the hierarchy test in GetProductsWithCustomerCode, and reduces
+        /// that test to the requested customer itself.
+        /// </summary>
+        private const string OnlyOwnCustomerCodesStatement = @"
+                                          AND ParentCustomerST.CUS_ID = RequestedCustomerST.CUS_ID";
+
+        /// <summary>
         /// Set only by the order-draft constructor; when not null it triggers the available-product
         /// setup and supplies the customer for filtering.
         /// </summary>
@@ -273,7 +280,22 @@
         /// </summary>
         public IEnumerable<T> GetProductsWithCustomerCode(string customerCode, Customer customer, SalesTeam salesTeam)
         {
+            return GetProductsWithCustomerCode(customerCode, customer, salesTeam, true);
+        }
+
+        /// <summary>
+        /// Finds products carrying the given customer product code. With includeParentCustomers set
+        /// to false, codes inherited from customers higher in the hierarchy are left out and only
+        /// those stored for the requested customer count. In both cases the customer must belong to
+        /// the given sales team.
+        /// </summary>
+        public IEnumerable<T> GetProductsWithCustomerCode(string customerCode, Customer customer, SalesTeam salesTeam,
+            bool includeParentCustomers)
+        {
             Filter[] filters = { new CustomerCodeFilter("ProductId")};
+
+            // The fragment uses no parameters of its own, so both variants share the same list.
+            var ownCodesCondition = includeParentCustomers ? string.Empty : OnlyOwnCustomerCodesStatement;
 
             SetWithStatement(@"
                         WITH customerProductCodeRow(Prd_Id) AS 
@@ -291,7 +313,7 @@
                                       WHERE RequestedCustomerST.ST_ID = @salesTeamId 
                                           AND RequestedCustomerST.CUS_ID = @customerId
                                           AND RequestedCustomerST.CST_IDPATH LIKE ParentCustomerST.CST_IDPATH || '%'
-                                          AND ParentCustomerSt.ST_ID = RequestedCustomerST.ST_ID
+                                          AND ParentCustomerSt.ST_ID = RequestedCustomerST.ST_ID" + ownCodesCondition + @"
                                       )
                               ORDER BY PRD_NAME
                         )",
